If the store popup's entrance is cancelled while the table is still animating, the close button and tab bar are never revealed. Later content or the no-tiles state then appears without them, and the player may have no way out. Let whatever is shown next complete that reveal, once per entrance and without replaying it on ordinary tab switches. An entrance should also start without a timer, info button or preloader button left over from earlier content that the new tab does not have, and the no-tiles state should not keep the info button.

The entering path shows the content, awaits the table's initial animation and only then calls ShowCloseButtonAnimated and TabBarComponent.ShowAnimated. If the token is cancelled during that await, the method returns, and the existing comment says as much: nothing else is revealed and IsInitialAnimationShown stays false. That is right for a popup that is closing. It is wrong for one that stays open and is asked to show something else.

The switching path is where the gap appears. It starts by hiding the timer, shows the content, then sets the info button, the PRS panel and the preloader button to match the models. It never touches the close button or the tab bar, because it assumes an entrance has already revealed them. ShowDummy makes the same assumption: it sets the active tab, hides the timer and shows the no-tiles state, with no reveal.

Take an entrance cancelled during the table animation, followed by ShowContentAsync with withEnteringAnimation false. Under the present code the content, PRS panel and optional buttons appear, but the calls that reveal the close button and tab bar have run zero times. With the new code they run once, straight after ShowContent. If the follow-up is ShowDummy instead, they run once after the no-tiles state is shown.

The most obvious remedy is to reveal the chrome inside the cancelled branch of the entering path. I don't want that. A cancelled token probably also means the popup is closing, and starting two animations on a closing view is worse than doing nothing. The presenter can't tell the two cases apart at that moment. It can once another show call arrives, since that call proves the popup is still in use.

The other simple remedy is to call the two animated reveals on every switch. That would replay the tab bar animation each time the player taps a tab. The reveal has to be tied to an entrance that still owes it, so the presenter needs to remember one fact: an entrance has started and has not yet revealed the chrome.

IsInitialAnimationShown looks like a candidate for that fact, but it lives on the tab model and describes one tab's table. A tab the player has never opened has it false even when the chrome has long been visible, and ShowDummy receives only a StoreTab, with no model to read. A private bool on the presenter, _isChromeRevealPending, matches the scope of the thing it describes, which is the popup as a whole.

The flag goes up at the start of the entering path, before the await, so it is already set whether the table animation returns quietly on cancellation or throws. RevealPendingChrome checks it, clears it and makes the two calls. The entering path uses the same method at the point where it makes the calls directly today, so an uninterrupted entrance reveals the chrome at the same moment and in the same order: close button first, then tab bar.

Sharing one method also settles an overlap. If a switch runs while an older entrance is still in flight and its token was not cancelled, the switch takes the pending reveal, and the entrance finds nothing left to do when it resumes. The animations start once, not twice. A popup that never had an entrance behaves as before on a switch, because the flag is false from construction and nothing in the switching path raises it.

One case remains where the reveal replays. If an entrance is requested over chrome that is already visible and is then interrupted, the next show animates the close button and tab bar again. A completed second entrance already animates them again today, so I accept that rather than track actual visibility, which belongs to the view. DeInitialize clears the flag so that an entrance cut off by closing does not leak into the next use of the presenter. StoreModule registers the presenter behind IStorePopupViewPresenter, and the public signatures stay as they are.

The second half of the need is what an entrance leaves behind. The summary on the entering method states that elements whose flags are false are left untouched, while the switching path hides them. Now that an entrance can follow an interrupted one, or follow ordinary content, that difference matters. Suppose the popup currently shows a timer, an info button and a preloader button, and an entrance begins with HasPreloader and HasInfoFeature false and ShowTimer false. Today all three stay on screen beside a tab that has none of them. With the new code all three are hidden before the table animation starts.

I put that rule in HideMissingElements and call it first in both paths. It always hides the timer, because both paths show it again when ShowTimer is set, and it hides the preloader and info buttons only when their flags are false. The switching path then keeps just its positive branches. Its hides now come slightly earlier, but there is no await between the old and new positions, so the end state after that stretch is the same. In the entering path, a timer the new tab does want also disappears until its own turn in the sequence, which suits an entrance better than showing the previous tab's end time.

ShowDummy has a related hole: the timer and other tab elements go, but the info button is not hidden. An entrance interrupted after its info button was shown, or any tab with HasInfoFeature true, would leave that button floating over the no-tiles state. It has no tab model to consult, so it hides the button unconditionally. HideMissingElements isn't usable there for the same reason.

Several comments need to follow. The file header describes both paths and says ShowDummy hides the chrome, which is no longer accurate when a reveal is owed. The summary on the entering method says the opposite of what it will do, and the comment about cancellation should say who completes the reveal. I keep the point about a tab never inheriting the previous tab's timer, since it is still the reason for the unconditional hide, and it moves with the call.

Tests should use a fake view that counts calls. The central ones cancel during the table animation, then call either ShowContentAsync with withEnteringAnimation false or ShowDummy, and expect one close button reveal and one tab bar reveal; a further switch should add none. A completed entrance followed by a switch should also total one of each. Another should call DeInitialize after an interrupted entrance and check that a later switch reveals nothing. Finally, an entrance with all three flags false should hide the timer, info and preloader buttons before the table animation is requested, and ShowDummy should hide the info button.

@@ -2,10 +2,12 @@
  * Drives what the store popup shows for a tab. InitializeAsync must run first: it picks a
  * behaviour strategy by the configured strategy type, initializes it with the strategy model and
  * returns its resource preload task. ShowContentAsync sets the ribbons and the active tab, then
- * takes one of two paths. The entering path plays the table's initial animation and then reveals
- * the chrome with animations. The switching path shows or hides each element at once and scrolls
- * or snaps the table. Both paths end with the status boost animation. ShowDummy hides the chrome
- * and shows the no-tiles state.
+ * takes one of two paths. The entering path hides what the tab lacks, plays the table's initial
+ * animation and then reveals the chrome with animations. The switching path shows or hides each
+ * element at once and scrolls or snaps the table. Both paths end with the status boost animation.
+ * ShowDummy hides the elements that belong to a tab's content and shows the no-tiles state.
+ * The close button and the tab bar are revealed once per entrance. If an entrance is cancelled
+ * before it gets that far, the next ShowContentAsync or ShowDummy call completes the reveal.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,11 @@
 
         private IStorePopupBehaviourStrategy _behaviourStrategy;
 
+        // True from the start of an entrance until the close button and the tab bar are revealed.
+        // It stays true when the entrance is cancelled during the table animation, so the next
+        // thing shown knows that it has to reveal them.
+        private bool _isChromeRevealPending;
+
         public StorePopupViewPresenter(
             IStorePopupView popupView, IStorePopupBehaviourStrategyProvider storePopupBehaviourStrategyProvider,
             IStoreViewConfigProvider storeViewConfigProvider)
@@ -44,6 +51,9 @@
             // The null-conditional lets DeInitialize run even if InitializeAsync never assigned a
             // strategy.
             _behaviourStrategy?.DeInitialize();
+
+            // An entrance cut off by closing the popup must not affect the next opening.
+            _isChromeRevealPending = false;
         }
 
         public Task ShowContentAsync(StoreModel storeModel, StoreTabModel storeTabModel, bool withEnteringAnimation, CancellationToken token)
@@ -78,19 +88,29 @@
             _popupView.PreloaderButtonComponent.Hide();
             _popupView.TabBarComponent.SetActiveTab(tab);
             _popupView.StoreTimerComponent.Hide();
+            _popupView.InfoButtonComponent.Hide();
             _popupView.ShowDummy();
+
+            // Without this, a no-tiles state that replaces an interrupted entrance would have
+            // neither a close button nor a tab bar.
+            RevealPendingChrome();
         }
 
         /// <summary>
-        /// Elements whose flags are false are left untouched on this path, whereas
-        /// ShowTabContentAsync hides them explicitly.
+        /// Elements that the tab lacks are hidden before the table animation starts. The others are
+        /// revealed step by step after it.
         /// </summary>
         private async Task ShowTabContentInitiateAsync(StoreModel storeModel, StoreTabModel storeTabModel, CancellationToken token)
         {
+            // Set before the first await, so that an interruption at any point of the table
+            // animation leaves the reveal to whatever is shown next.
+            _isChromeRevealPending = true;
+            HideMissingElements(storeModel, storeTabModel);
             _popupView.ShowContent();
             await _popupView.TabView.TableComponent.StartInitialAnimationAsync(storeTabModel.Pointer, token);
             // A cancelled token stops the sequence after each awaited step. If the first await is
-            // cancelled, nothing else is revealed and IsInitialAnimationShown stays false.
+            // cancelled, nothing else is revealed here, IsInitialAnimationShown stays false and the
+            // chrome reveal stays pending for the next show call.
             if (token.IsCancellationRequested)
             {
                 return;
@@ -108,8 +128,7 @@
             // Once this flag is set, a later ShowTabContentAsync for this tab snaps the table with
             // SetTo instead of scrolling.
             storeTabModel.IsInitialAnimationShown = true;
-            _popupView.ShowCloseButtonAnimated();
-            _popupView.TabBarComponent.ShowAnimated();
+            RevealPendingChrome();
             if (storeModel.HasPreloader)
             {
                 _popupView.PreloaderButtonComponent.ShowAnimated();
@@ -138,27 +157,21 @@
 
         private async Task ShowTabContentAsync(StoreModel storeModel, StoreTabModel storeTabModel, CancellationToken token)
         {
-            // The timer is hidden first and shown again only if ShowTimer is set, so a tab without
-            // a timer never inherits one from the previous tab.
-            _popupView.StoreTimerComponent.Hide();
+            HideMissingElements(storeModel, storeTabModel);
             _popupView.ShowContent();
+
+            // Does nothing on an ordinary tab switch. It matters only when this content replaces an
+            // entrance that was cancelled before it revealed the chrome.
+            RevealPendingChrome();
             if (storeTabModel.HasInfoFeature)
             {
                 _popupView.InfoButtonComponent.Show();
-            }
-            else
-            {
-                _popupView.InfoButtonComponent.Hide();
             }
 
             _popupView.PrsComponent.Show(storeModel.PrsInfo, storeModel.StatusBoost, storeTabModel.PrsIndicatorModel);
             if (storeModel.HasPreloader)
             {
                 _popupView.PreloaderButtonComponent.Show();
-            }
-            else
-            {
-                _popupView.PreloaderButtonComponent.Hide();
             }
 
             if (storeTabModel.IndicationsModel.ShowTimer)
@@ -187,5 +200,41 @@
 
             await _popupView.PrsComponent.PlayStatusBoostAnimationAsync(storeModel.StatusBoost, token);
         }
+
+        /// <summary>
+        /// Hides the optional elements that the content about to be shown does not have, so nothing
+        /// is left over from earlier content. Showing the remaining ones is up to each path.
+        /// </summary>
+        private void HideMissingElements(StoreModel storeModel, StoreTabModel storeTabModel)
+        {
+            // The timer is always hidden first and shown again only if ShowTimer is set, so a tab
+            // without a timer never inherits one from the previous tab.
+            _popupView.StoreTimerComponent.Hide();
+            if (!storeTabModel.HasInfoFeature)
+            {
+                _popupView.InfoButtonComponent.Hide();
+            }
+
+            if (!storeModel.HasPreloader)
+            {
+                _popupView.PreloaderButtonComponent.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Reveals the close button and the tab bar if an entrance still owes it. Each entrance
+        /// leads to at most one reveal, whichever path gets here first.
+        /// </summary>
+        private void RevealPendingChrome()
+        {
+            if (!_isChromeRevealPending)
+            {
+                return;
+            }
+
+            _isChromeRevealPending = false;
+            _popupView.ShowCloseButtonAnimated();
+            _popupView.TabBarComponent.ShowAnimated();
+        }
     }
 }
